When a sales order being un-audited is linked to receipt bills, the validator adds a separate error for every linked receipt bill. An order tied to several receipts fills the error list with near-identical lines. None of those lines names the sales order, even though the change-related messages in the same check do. Each order should get a single receipt error that names the order's bill number and lists every linked receipt bill number once. These errors should come in the order of the batch, so a batch un-audit is easy to read and act on.

Today the receipt part of `Validate` runs one query joining `T_AR_RECEIVEBILL` to `T_AR_RECEIVEBILLENTRY` for every collected order id. It then walks the reader row by row. For each distinct pair of receipt bill number and order id it calls `validateContext.AddError` at once. It deduplicates through `lstFBillNos`, which holds strings built as `fBillNo + "|" + fSaleOrderId`. So one receipt bill with several entry rows for the same order is reported once, but every different receipt bill for that order is a separate error. The message is "销售订单与收款单{0}相关联，不能反审核" with only the receipt number filled in.

Take an order with id 100 and bill number SO001. Its entry rows are referenced by receipt R1, twice through two entry rows, and by receipt R2 once. The present code yields two errors: "销售订单与收款单R1相关联，不能反审核" and "销售订单与收款单R2相关联，不能反审核". Both point at the same data-entity index, and neither says SO001. If a batch holds ten orders and each has a few receipts, the result list gets dozens of lines. Nothing in their text says which order each belongs to. The change-bill check above already uses a better pattern: it collects all downstream change bill numbers for an order into `sbErrorBillNos` and adds one error shaped "销售订单【{0}】存在下游变更单【{1}】，不允许反审核". The receipt check should match that.

The error order is also a minor problem. Errors are added in whatever order the receipt rows come back, and the query has no ORDER BY. The order of errors in the result has nothing to do with the order of entities in the batch, and the receipt numbers are not in a fixed order either.

I want one error per order that has linked receipts. It should name the order's bill number and list its receipt bill numbers without duplicates, joined by commas. Errors should be emitted in the order the ids were collected in the first pass. For SO001 above, the new code gives exactly one error: "销售订单【SO001】与收款单【R1,R2】相关联，不能反审核". It still carries error type "SaleOrder100" and the same data-entity index as before.

I need the order's bill number in the second pass, and today only `saleOrderIndex` survives the loop. I will add a second map, `saleOrderBillNos`, filled at the same point as `saleOrderIndex`, inside the `if (!saleOrderIds.Contains(orderId))` block. Both maps therefore keep the values of the first entity for a repeated id, and the existing comment about the first index stays accurate. I will widen it to cover the bill number too. I considered looking the bill number up again from `dataEntities` by index in the second pass. A map filled in the loop that already reads `orderBillNo` is simpler, and it sits where the header comment already says the first pass must finish before the receipt query.

In the reader loop I replace the immediate `AddError` with grouping into a `Dictionary<long, List<string>>` keyed by order id. For each row I fetch or create the order's list and add the receipt number only if the list does not already contain it. This keeps the present rule that several entry rows of one receipt for the same order count once. Since each list belongs to one order, the `"|"` key trick is no longer needed. After the reader is disposed I loop over `saleOrderIds`, which is in batch order. For each id with a list I add one error, using `saleOrderIndex` and `saleOrderBillNos` for that id. Ids without receipts are skipped.

I add `ORDER BY A.FBILLNO` to the receipt query, so each order's list comes out sorted by receipt bill number. The same data then always gives the same message. The IN list and the single round trip stay as they are, so the comment saying one query covers the whole batch stays true.

Building the message moves into a small private helper on `UnAuditValidator`. It formats the new resource text from the order's bill number and the joined receipt numbers. This keeps the `AddError` call shorter than the two calls above it, and leaves a single place for the text. It is private, so nothing outside the class changes.

The message text changes, so it needs its own resource entry. The old text had one placeholder and no order number, and I will not change the meaning of an existing resource id. The new text gets a new id in the same series as the change-bill message, "005129000020037". `LoadKDString` is given the Chinese default text inline as elsewhere in this file, so the default text shows where no translation is registered yet. The old id "005129030001114" is no longer used by this validator. I leave any other users of it alone.

Callers will notice a few things. The number of receipt errors per order drops from one per receipt bill to one per order, and the message wording now includes the order bill number in 【】 and the receipt list in 【】. Receipt errors are ordered by batch position rather than by query row order. Error type "SaleOrder100", the primary key text, the entity index, the error level, and whether un-audit is blocked all stay the same. An order is blocked exactly when it was blocked before. The change checks and `UnAudit.OnAddValidators` are untouched.

Edge cases. An id that appears twice in the batch yields one receipt error, at the first entity's index, as before. That index is the same value the old code used for every receipt row of that id. A receipt row whose `FSALEORDERID` matches a collected id always finds entries in both maps, because the two maps are filled together. The IN list makes the query return only collected ids, so the dictionary lookups in the final loop cannot miss. `saleOrderIds` cannot be empty at this point, because an empty batch returns at the top, so the IN list stays valid SQL. An order that also failed a change check still gets its receipt error as a separate entry, which matches the existing remark that later checks run for an order that already has an error.

Very long receipt lists make long messages. The change-bill message already lists all downstream change bills with no cap, so I follow that and do not truncate.

The file's header comment says the receipt query runs "for every collected order id" and that each error is tied back through a map. I will extend it to say that receipt errors are grouped per order and name the order's bill number. The comments inside the old reader loop go away with that loop. New comments explain the grouping and the ordering.

A test should cover these cases:
- An order with two receipts, one of them linked through two entry rows, gives exactly one error listing both numbers once, in receipt-number order.
- A batch of two orders whose receipt rows come back interleaved gives errors in batch order.
- An order with no receipts gives no receipt error.
- A duplicated order id in the batch gives one error, at the first index, with the first entity's bill number.

@@ -3,8 +3,10 @@
  * linked to receipt bills, and registers these checks with the un-audit operation.
  * UnAuditValidator walks each order's entry rows for change flags, queries T_SAL_XORDER for orders
  * with changed rows, and then runs one query against receipt bill entries for every collected
- * order id. Each error is tied back to the order's data-entity index through a map filled during
- * the first pass, so that pass must finish before the receipt query. UnAudit loads the change and
+ * order id. Receipt bills are grouped per order, so each linked order gets one error that names
+ * its bill number and lists its receipt bill numbers. Each error is tied back to the order's
+ * data-entity index and bill number through maps filled during the first pass, so that pass must
+ * finish before the receipt query. UnAudit loads the change and
  * lock fields, then adds the lock, optional reserve, and this validator.
  */
 using Kingdee.BOS;
@@ -46,6 +48,9 @@
             // Maps each order id to the index of its first entity in the batch; a repeated id
             // keeps that first index, and all errors for that id use it.
             Dictionary<long, int> saleOrderIndex = new Dictionary<long, int>();
+            // Maps each order id to the bill number of that same first entity, so the receipt
+            // bill error can name the order it belongs to.
+            Dictionary<long, string> saleOrderBillNos = new Dictionary<long, string>();
             DynamicObjectCollection entryColl = null;
             bool isExist = false;
             string sql = "";
@@ -66,6 +71,7 @@
                 {
                     saleOrderIds.Add(orderId);
                     saleOrderIndex.Add(orderId, billEntry.DataEntityIndex);
+                    saleOrderBillNos.Add(orderId, orderBillNo);
                 }
 
                 entryColl = billEntry["SaleOrderEntry"] as DynamicObjectCollection;
@@ -149,40 +155,71 @@
 
             // 反审核校验下游是否存在收款单
             sql = string.Format("SELECT A.FBILLNO,B.FSALEORDERID FROM T_AR_RECEIVEBILL A INNER JOIN T_AR_RECEIVEBILLENTRY B" +
-                                "\r\n                                ON A.FID=B.FID  WHERE B.FSALEORDERID IN ({0})",
+                                "\r\n                                ON A.FID=B.FID  WHERE B.FSALEORDERID IN ({0})" +
+                                "\r\n                                ORDER BY A.FBILLNO",
                                 string.Join(",", saleOrderIds.ToArray()));
 
             // The receipt query below uses an IN list of every collected id, so one round trip
             // covers the whole batch.
-            List<string> lstFBillNos;
+            // Receipt bill numbers are collected per order first, so an order linked to several
+            // receipt bills gets one error listing all of them instead of one error per bill.
+            Dictionary<long, List<string>> receiveBillNos = new Dictionary<long, List<string>>();
+            List<string> orderReceiveBillNos;
             string fBillNo;
             long fSaleOrderId;
             using (var rd = DBUtils.ExecuteReader(ctx, sql))
             {
-                lstFBillNos = new List<string>();
                 while (rd.Read())
                 {
                     fBillNo = Convert.ToString(rd["FBILLNO"]);
                     fSaleOrderId = Convert.ToInt64(rd["FSALEORDERID"]);
-                    // A receipt bill is reported once for each linked order. If it has several
-                    // entry rows for the same order, only one error is added for that order.
-                    if (!lstFBillNos.Contains(fBillNo + "|" + fSaleOrderId))
-                    {
-                        // The order id from the receipt row is looked up in the index map, which
-                        // holds every id collected in the first pass.
-                        validateContext.AddError(null, new ValidationErrorInfo(
-                            "",
-                            Convert.ToString(fSaleOrderId),
-                            saleOrderIndex[fSaleOrderId],
-                            0,
-                            "SaleOrder100",
-                            string.Format(ResManager.LoadKDString("销售订单与收款单{0}相关联，不能反审核", "005129030001114", SubSystemType.SCM), fBillNo),
-                            "",
-                            ErrorLevel.Error));
-                        lstFBillNos.Add(fBillNo + "|" + fSaleOrderId);
-                    }
-                }
-            }
+                    if (!receiveBillNos.TryGetValue(fSaleOrderId, out orderReceiveBillNos))
+                    {
+                        orderReceiveBillNos = new List<string>();
+                        receiveBillNos.Add(fSaleOrderId, orderReceiveBillNos);
+                    }
+
+                    // A receipt bill with several entry rows for the same order is listed once
+                    // for that order; rows arrive sorted by receipt bill number.
+                    if (!orderReceiveBillNos.Contains(fBillNo))
+                    {
+                        orderReceiveBillNos.Add(fBillNo);
+                    }
+                }
+            }
+
+            // Errors follow the order in which ids were collected in the first pass, so they keep
+            // the batch order rather than the receipt query order. Every id returned by the query
+            // is in both maps, because the query only selects collected ids.
+            foreach (long saleOrderId in saleOrderIds)
+            {
+                if (!receiveBillNos.TryGetValue(saleOrderId, out orderReceiveBillNos))
+                {
+                    continue;
+                }
+
+                validateContext.AddError(null, new ValidationErrorInfo(
+                    "",
+                    Convert.ToString(saleOrderId),
+                    saleOrderIndex[saleOrderId],
+                    0,
+                    "SaleOrder100",
+                    BuildReceiveBillMessage(saleOrderBillNos[saleOrderId], orderReceiveBillNos),
+                    "",
+                    ErrorLevel.Error));
+            }
+        }
+
+        /// <summary>
+        /// Builds the receipt bill error for one order: the order's bill number followed by every
+        /// linked receipt bill number, joined by commas in the order they were collected.
+        /// </summary>
+        private string BuildReceiveBillMessage(string orderBillNo, List<string> receiveBillNos)
+        {
+            return string.Format(
+                ResManager.LoadKDString("销售订单【{0}】与收款单【{1}】相关联，不能反审核", "005129000020037", SubSystemType.SCM),
+                orderBillNo,
+                string.Join(",", receiveBillNos.ToArray()));
         }
     }
 
